Once an HTML template has been read from disk, its text is kept for the life of the process. A corrected question fragment, page shell or header is therefore ignored until the whole application restarts, and an instance pointed at another directory still gets the text loaded from the first one. Give the host application a way to drop every loaded template on demand, so that the next request for each one reads the file again. Unless the application asks for this, loading and returned text must stay exactly as they are.

Each template here is loaded on first use and kept in a static string field. The field being null is the only signal that the file still has to be read. Nothing puts a field back to null after a successful load, and the header comment says so openly: edits on disk go unseen until the process restarts. That is cheap and fine for steady running, but awkward when somebody fixes a typo in a fragment or tries out a new page shell.

Sharing makes it a little worse. Because the fields are static, the first instance to fill one decides the text for every other instance, whatever base path the others were given. Creating a new HTMLDataFS therefore does not help: it looks like a fresh start, but it returns what is already stored. The need is for an explicit way to forget the stored text, and the null check already does the rest, since a null field is simply one that has not been loaded yet.

Suppose index.html holds "<p>A</p>" and HTMLDocument is read once. The file is then changed to "<p>B</p>". Today every later read gives "<p>A</p>", including one through a newly built instance. With the new method, reads still give "<p>A</p>" until ClearTemplates is called, and the first read afterwards gives "<p>B</p>". Likewise, if an instance on "templates" has loaded the page and another on "templates2" asks for it, the second gets the text from "templates" today. After a clear, it gets its own file, provided it is the first to ask.

I make the method static because the state it clears is static. An instance method would suggest that only that instance's templates are dropped, which would be wrong, and a static one can be called from an administration action without inventing a base path. I leave IHTMLData alone: adding a member there would force any other implementation to follow, and dropping files loaded from disk is a concern of this class rather than of that contract.

Two other routes are possible. Comparing file timestamps on each read would pick up edits automatically, but it adds disk access to every request and changes behaviour for callers who never asked for it. Replacing the fields with a dictionary keyed by base path and file name would make clearing a one-liner and separate the directories as well, but it means rewriting every property, which is far more than this need justifies. A plain list of assignments is long but obvious. Its weakness is that a template added later must be added to the list too, so the method's comment says that.

Clearing reads nothing itself. If a file has been deleted or cannot be opened, the clear succeeds and File.ReadAllText throws on the next request for that template, where the stored text would previously have been served. That matches how a first load fails, and the field stays null, so a later read tries again. An empty file still stores "", which counts as loaded until the next clear.

Concurrency deserves an honest note. A property tests its field, loads it if needed, and then hands back the stored string. A clear landing between the test and the return could give that caller null. Closing that gap would mean a local copy or a lock in every property, so I state the condition in the comment instead: call it while no page is being built. Whether the host has such a quiet moment still has to be checked where the call is added.

A test should write a small template directory, read the document, the header and one question of each response type, rewrite the files, and confirm the old text is still returned. After ClearTemplates, each read should give the new text; going through all the response types is what catches a field missing from the list. A second case should load from one directory, clear, and read through an instance on another. Since the state is static, such tests should also clear before they start, so that their order does not matter. The comments that promise the text is never read again need to mention clearing as well.

@@ -4,8 +4,9 @@
  * still null, it calls File.ReadAllText on the base path plus "/" plus a fixed file name and
  * stores the text, so later reads return the stored string. GetHTMLDocument and GetHeader hand out
  * the page shell and the header. GetQuestion picks the question fragment for an EQResponseType
- * through a switch over the private properties. The fields are static and never reset, so edits to
- * the files on disk after a successful load are not seen until the process restarts.
+ * through a switch over the private properties. The fields are static and are reset only by
+ * ClearTemplates, so edits to the files on disk after a successful load are not seen until that
+ * method is called or the process restarts.
  */
 using System.IO;
 using Rallato.Common.Questionaire;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Static, like every cache in this class, so all instances share it. Once any instance
-        /// fills it, an instance built with a different base path still returns this same text.
+        /// fills it, an instance built with a different base path still returns this same text,
+        /// until ClearTemplates is called.
         /// </summary>
         static string _HTMLDocument;
         public string HTMLDocument
@@ -42,7 +44,7 @@
             {
                 // Null means not loaded yet. If ReadAllText throws, the field stays null and the
                 // next read tries the file again. An empty file stores "", which is not null, so
-                // that file is not read again.
+                // that file is not read again before the next ClearTemplates.
                 if (_HTMLDocument == null)
                 {
                     _HTMLDocument = File.ReadAllText(_BasePath + "/index.html");
@@ -585,6 +587,50 @@
         public string GetHeader()
         {
             return HeaderHTML;
+        }
+
+        /// <summary>
+        /// Drops every loaded template for all instances, so the next request for each one reads
+        /// its file again. Call it while no page is being built: a property read at the same
+        /// moment could return null. A new template field has to be added to this list.
+        /// </summary>
+        public static void ClearTemplates()
+        {
+            _HTMLDocument = null;
+            _HeaderHTML = null;
+            _AmoutHTML = null;
+            _BodyTextHTML = null;
+            _CheckBoxesHTML = null;
+            _CondensedTextHTML = null;
+            _ConfirmHTML = null;
+            _DateTextHTML = null;
+            _EmployerHTML = null;
+            _HeaderTextHTML = null;
+            _MedicalAlertsHTML = null;
+            _NoteTextHTML = null;
+            _NumberHTML = null;
+            _OneChoiceListHTML = null;
+            _PatientAllHTML = null;
+            _PatientBriefHTML = null;
+            _PatientNameHTML = null;
+            _PatientPhoneHTML = null;
+            _PatientAddressHTML = null;
+            _PriDentalInsAllHTML = null;
+            _PriDentalInsBriefHTML = null;
+            _PriMedInsAllHTML = null;
+            _PriMedInsBriefHTML = null;
+            _ReferralHTML = null;
+            _RespPartyAllHTML = null;
+            _RespPartyBriefHTML = null;
+            _RespPartyNameHTML = null;
+            _SecDentInsAllHTML = null;
+            _SecDentInsBriefHTML = null;
+            _SecMedInsAllHTML = null;
+            _SecMedInsBriefHTML = null;
+            _ShortTextHTML = null;
+            _SignatureAndDateHTML = null;
+            _SubHeaderTextHTML = null;
+            _YesNoHTML = null;
         }
 
         /// <summary>
